When the add-entity dialog refuses an entry, the user dismisses the message and has to find and click the field at fault before correcting it. After each refusal, keyboard focus should land on the field that needs fixing, so the correction can be typed straight away. Message texts stay the same.

The Add handler has three refusals: an unknown alignment, an entity the service will not accept, and an empty name. Each one only calls MessageBox.Show and then falls out of the handler. Nothing moves the focus, so once the message is dismissed it goes back to wherever it was, which after a mouse click is the Add button. The handler already knows which field failed, but it does not use that knowledge.

I want one small helper that takes the field, the message and the caption, shows the box with this form as owner, and then calls Focus on the field. Focus has to come after MessageBox.Show returns, because the box is modal and the form only becomes active again once it closes. Repeating a Focus call in each branch would also work, but the unbraced if/else chain would need braces everywhere and a later refusal could easily forget the call. Taking a Control lets the text box and the combo box share the helper.

The alignment and entity refusals map directly to alignmentComboBox and entityTextBox. The service's refusal of an entity depends on both values, but its caption is "Entity name", so the entity field is the natural target. The empty case covers two fields with one message, so it has to choose. I take the alignment first when it is empty, matching the order of the existing condition, and the entity field otherwise. With alignment "" and entity "Orc", the present code shows "Names can't be empty!" and leaves focus alone; the new code shows the same text and focuses alignmentComboBox. With a known alignment and entity "", focus goes to entityTextBox.

The successful path keeps adding the entity and closing the form. The dialog is opened with just the alignment service, and that call is unaffected. A check should cover each refusal plus both fields being empty, confirming the focused control, the unchanged message and that the typed text survives.

@@ -83,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the entity was not added, then moves the focus to the field that has
+        /// to be corrected. The focus is set last, because the form is inactive while the box is open.
+        /// </summary>
+        private void ShowErrorAndFocus(Control field, string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK);
+            field.Focus();
+        }
+
         #region Event handlers
 
         private void addButton_Click(object sender, EventArgs e)
@@ -95,9 +105,9 @@
             if (!string.IsNullOrEmpty(alignmentText) && !string.IsNullOrEmpty(entityText))
             {
                 if (!m_AlignmentService.HasAlignment(alignmentText))
-                    MessageBox.Show(this, "Incorect alignment name!", "Alignment name", MessageBoxButtons.OK);
+                    ShowErrorAndFocus(alignmentComboBox, "Incorect alignment name!", "Alignment name");
                 else if (!m_AlignmentService.CanAddEntity(entityText, alignmentText))
-                   MessageBox.Show(this, "Entity is already added to an alignment in this mod or to the same alignment in another mod", "Entity name", MessageBoxButtons.OK);
+                    ShowErrorAndFocus(entityTextBox, "Entity is already added to an alignment in this mod or to the same alignment in another mod", "Entity name");
                 else
                 {
                     var activeMod = m_AlignmentService.GetActiveMod();
@@ -107,7 +117,11 @@
 
             }
             else
-                MessageBox.Show(this, "Names can't be empty!", "Names", MessageBoxButtons.OK);
+            {
+                // When both names are empty, the alignment is the first one to fill in.
+                var emptyField = string.IsNullOrEmpty(alignmentText) ? (Control)alignmentComboBox : entityTextBox;
+                ShowErrorAndFocus(emptyField, "Names can't be empty!", "Names");
+            }
         }
 
         private void entityTextBox_TextChanged(object sender, EventArgs e)
